The host's service provider does not keep the COM contracts of the services it stands in for. QueryService ignores the interface the caller asks for and always hands back a bare IUnknown pointer. The selection monitor hands out the hierarchy the same way. When nothing is selected, it still reports the project node as the selected item.

Visual Studio returns a pointer to the requested interface, and E_NOINTERFACE when that interface is not there. With an empty selection it reports no item at all. The host should do the same, so the package meets the same answers in tests as in the IDE.

QueryService works out a service object for the two GUIDs it knows. For SDTE that is a DTE2 proxy, and for SVsShellMonitorSelection it is an IVsMonitorSelection proxy. It then sets ppvObject to Marshal.GetIUnknownForObject(service) and returns 0, or E_NOINTERFACE when there is no service. The riid argument is never read. Under the QueryService contract, ppvObject must point to the interface named by riid, and the call must fail with E_NOINTERFACE when the object lacks it. Today a caller that asks for IVsMonitorSelection directly gets an IUnknown pointer. That pointer happens to be a valid COM pointer, but its vtable belongs to IUnknown, not to the interface the caller will call through.

The hierarchy in GetCurrentSelection has the same problem. The out parameter ppHier is a raw IntPtr that stands for an IVsHierarchy pointer, yet the host fills it with GetIUnknownForObject of the hierarchy proxy. The comment even says the pointer comes back "as Visual Studio hands it over", and Visual Studio hands over an IVsHierarchy pointer.

The second flaw concerns the item id. With an empty Selection, selection[0] is IntPtr.Zero but selection[1] is still 0xFFFFFFFE, which is VSITEMID_ROOT. The comment next to it says "the project node itself". So the host tells the package that the root of a hierarchy is selected, but hands over no hierarchy. Visual Studio reports an empty selection as a null hierarchy and VSITEMID_NIL, which is 0xFFFFFFFF. A package that branches on the item id before it checks the pointer would take the project path with nothing to work on. The tools-menu and solution-project tests run a Host with no selection at all, so this case is really exercised.

The fix for the pointers is a single helper used by both places. It takes the object's IUnknown, calls Marshal.QueryInterface for the wanted IID, releases the IUnknown and returns the HRESULT. The pointer it hands out then carries exactly the one reference the caller is due to release. QueryService returns that HRESULT as its own, so an interface the proxy does not implement now gives E_NOINTERFACE with a zero pointer. In GetCurrentSelection there is no HRESULT to pass on, because the answer is the proxied method's return value. So failure there goes through Marshal.ThrowExceptionForHR. That should not happen in practice, since the proxy is built for typeof(IVsHierarchy) and is asked for typeof(IVsHierarchy).GUID.

I could instead fix only QueryService and leave the hierarchy pointer alone, since the package probably turns the pointer back into an object with Marshal.GetObjectForIUnknown, which accepts any interface pointer. But the out parameter is typed as an IVsHierarchy pointer. A host that mimics Visual Studio should fill it the way Visual Studio does. Two different conventions for the same kind of pointer in one method would be harder to trust. I also considered checking riid by hand against typeof(T).GUID. That would miss IUnknown, IDispatch and any base interface, which QueryInterface on the object's own wrapper answers correctly.

For the item id I want named constants rather than a bare number with a comment. A private const uint VSITEMID_ROOT and a VSITEMID_NIL sit beside the existing E_NOINTERFACE, in the same naming style. The file does not otherwise use the shell's constant classes, and two small constants are cheaper than a new dependency. GetCurrentSelection then splits on Selection.Length. With no selection it sets the pointer to zero and the item to VSITEMID_NIL. With one or more paths it sets the IVsHierarchy pointer and VSITEMID_ROOT. In both cases it now also sets selection[2] to null explicitly, because there is no multi-item selection, and it keeps selection[3] at IntPtr.Zero. Today selection[2] is left to whatever the call message held, which for an out argument is null. The explicit value is only for the reader.

Here is an example with an empty selection. Today the out values are IntPtr.Zero, 0xFFFFFFFE, an untouched null and IntPtr.Zero. After the change they are IntPtr.Zero, 0xFFFFFFFF, null and IntPtr.Zero. With Selection holding one project file path, both versions report the project node as 0xFFFFFFFE. The pointer in selection[0] now comes from QueryInterface for IVsHierarchy instead of GetIUnknownForObject. Calls through it still reach the same proxy, and GetProperty still answers with the Project whose FullName is Selection[0].

A second example is QueryService for SVsShellMonitorSelection. With riid set to IID_IUnknown, which is very likely what the package's service lookup passes, QueryInterface returns the object's identity pointer. That is the same thing GetIUnknownForObject gave before, so the result is 0 with an equivalent pointer. With riid set to IVsMonitorSelection's IID, the old code returned an IUnknown pointer and 0. The new code returns the interface pointer and 0. With riid set to an interface the proxy does not implement, the old code returned 0 and a pointer that did not match the request. The new code returns E_NOINTERFACE and IntPtr.Zero. An unknown service GUID still returns E_NOINTERFACE with a zero pointer, as before.

Reference counting needs care. Marshal.GetIUnknownForObject adds a reference and Marshal.QueryInterface adds another on success. The helper must therefore release the IUnknown in a finally block, so the one reference left belongs to the caller. Before, the single reference from GetIUnknownForObject went to the caller, so the caller's obligations do not change.

The existing command tests should keep passing unchanged. They run commands with an empty selection and with given paths, and expect 0 from Run. A test worth adding would call QueryService directly on a Host. It would check that asking for IVsMonitorSelection's IID succeeds with a pointer Marshal can turn back into an IVsMonitorSelection, and that an interface the service lacks gives E_NOINTERFACE and a zero pointer. Another test would call GetCurrentSelection through the service on a Host with no selection and pin the item id to 0xFFFFFFFF. With one path it would expect 0xFFFFFFFE and a non-zero hierarchy pointer.

@@ -17,6 +17,8 @@
     public sealed class Host : Microsoft.VisualStudio.OLE.Interop.IServiceProvider
     {
         private const int E_NOINTERFACE = unchecked((int)0x80004002);
+        private const uint VSITEMID_ROOT = 0xFFFFFFFEu;    // the hierarchy's own node
+        private const uint VSITEMID_NIL = 0xFFFFFFFFu;     // no item at all
         private readonly AlviDorPackage _package = new AlviDorPackage();
 
         /// <summary>
@@ -60,18 +62,45 @@
                         Selection[Convert.ToInt32(index[0]) - 1]))));
             else if (guidService == typeof(SVsShellMonitorSelection).GUID)
                 service = Answering<IVsMonitorSelection>("GetCurrentSelection", selection => {
-                    // The hierarchy comes back as a COM pointer, as Visual Studio hands it over; none
-                    // when nothing is selected.
-                    selection[0] = Selection.Length == 0 ? IntPtr.Zero : Marshal.GetIUnknownForObject(Answering<IVsHierarchy>("GetProperty", property => {
-                        property[2] = Answering<Project>("get_FullName", projectArgs => Selection[0]);
-                        return 0;
-                    }));
-                    selection[1] = 0xFFFFFFFEu;     // VSITEMID_ROOT: the project node itself
+                    if (Selection.Length == 0) {
+                        // Nothing selected: no hierarchy and no item, as Visual Studio reports it.
+                        selection[0] = IntPtr.Zero;
+                        selection[1] = VSITEMID_NIL;
+                    } else {
+                        // The hierarchy comes back as a COM pointer to IVsHierarchy, as Visual Studio
+                        // hands it over, and the item is the project node itself.
+                        IntPtr hierarchy;
+                        Marshal.ThrowExceptionForHR(InterfacePointer(Answering<IVsHierarchy>("GetProperty", property => {
+                            property[2] = Answering<Project>("get_FullName", projectArgs => Selection[0]);
+                            return 0;
+                        }), typeof(IVsHierarchy).GUID, out hierarchy));
+                        selection[0] = hierarchy;
+                        selection[1] = VSITEMID_ROOT;
+                    }
+                    selection[2] = null;            // no multiple selection
                     selection[3] = IntPtr.Zero;
                     return 0;
                 });
-            ppvObject = service == null ? IntPtr.Zero : Marshal.GetIUnknownForObject(service);
-            return service == null ? E_NOINTERFACE : 0;
+            if (service == null) {
+                ppvObject = IntPtr.Zero;
+                return E_NOINTERFACE;
+            }
+            // The pointer is to the interface asked for, as QueryService promises, not to IUnknown.
+            return InterfacePointer(service, riid, out ppvObject);
+        }
+
+        /// <summary>
+        /// A COM pointer to obj as interface iid, as QueryInterface hands it out for the caller to
+        /// release; E_NOINTERFACE, and no pointer, when obj has no such interface.
+        /// </summary>
+        private static int InterfacePointer(object obj, Guid iid, out IntPtr pointer)
+        {
+            IntPtr unknown = Marshal.GetIUnknownForObject(obj);
+            try {
+                return Marshal.QueryInterface(unknown, ref iid, out pointer);
+            } finally {
+                Marshal.Release(unknown);
+            }
         }
 
         /// <summary>
